Switching full screen on or off in the display settings dialog leaves the Status bar and Formula bar boxes as they were, though Excel changes both bars itself. The boxes should follow what Excel shows, and Reset should still end with both bars on in the normal view.

When cbkFullScreen changes, the handler assigns DisplayFullScreen and then deals only with the "Full Screen" command bar. Excel does more at that moment: it hides the status bar and formula bar on entering full screen, and as far as I know it keeps their settings for full screen apart from those of the normal view. Nothing in the handler reads that back, so cbkStatusBar and cbkEditBar go on showing the state of the view the user has just left.

I want the boxes to follow Excel, so right after the assignment I read DisplayStatusBar and DisplayFormulaBar into them. The other direction, pushing the boxes' old values to Excel, would bring the bars back in full screen and defeat its purpose. Setting Checked probably raises the boxes' own change handlers, which then write back the value Excel has just reported; that is harmless and cannot loop, because neither box touches cbkFullScreen.

Take a normal view with both bars on and tick full screen. Today both boxes stay checked while the bars are gone, so the first click on the status bar box only unchecks it and a second is needed to show the bar. With the read-back both boxes become unchecked and one click brings the bar up. Reset needs attention too, since it checks both bars before it clears cbkFullScreen. Suppose the bars are off in the normal view and Reset is pressed in full screen: today the true values go to the full screen settings at best, and the normal view returns with its bars off. With the read-back alone, the boxes would end up unchecked as well. Clearing full screen first fixes both, because the two true values then land in the normal view.

If full screen is already off when Reset runs, clearing it raises no event and the bars are set as before. The menu action that opens the dialog uses the parameterless constructor, which is unaffected. A test should pin that toggling full screen leaves each box equal to the matching application property, and that Reset from full screen ends with full screen off and both bars on. With a stand-in for Excel, it has to hold separate bar values per view, otherwise the order in Reset is never exercised.

@@ -84,9 +84,11 @@
 		private void Reset_Click(object sender, System.EventArgs e)
 		{
             cboMarkShow.SelectedIndex = 0;
+            // Full screen is left before the bars are set, because leaving it reloads the two bar
+            // boxes from Excel and the defaults have to reach the normal view.
+            cbkFullScreen.Checked = false;
             cbkStatusBar.Checked = true;
             cbkEditBar.Checked = true;
-            cbkFullScreen.Checked = false;
             chkshowWindowInTaskbar.Checked = true;
             cbkGirdLines.Checked = true;
             cbkColAndRowHeading.Checked = true;
@@ -162,11 +164,22 @@
 		}
 
 
+		/// <summary>
+		/// Excel shows or hides the status bar and the formula bar itself when full screen is
+		/// switched, so their boxes are set to what Excel reports for the view it is now in.
+		/// </summary>
+		private void ReadBarsFromExcel()
+		{
+            cbkStatusBar.Checked = Connect.ExcelApp.DisplayStatusBar;
+            cbkEditBar.Checked = Connect.ExcelApp.DisplayFormulaBar;
+		}
+
 		private void cbkShowDisplayFullScreen_Click(object sender, System.EventArgs e)
 		{
             // Full screen is applied first, and the command bar is hidden only if Excel reports
             // that it is now in full screen; turning full screen off skips the bar.
             Connect.ExcelApp.DisplayFullScreen = cbkFullScreen.Checked;
+            ReadBarsFromExcel();
             try
             {
                 if (Connect.ExcelApp.DisplayFullScreen)
